Seeding a simulation value from the live measured value depends on two separate lists of selection ids that must agree. One list picks the source measured variable. The other, a string switch in the post-edit, picks the target simulation variable. For the three function blocks, the PA_/FF_ choice is also made twice. Adding or renaming a simulation means editing both lists in step, and a slip could copy a value into the wrong bus variant or silently skip it. I want each id's source and target, including the bus-dependent variants, kept together in one place, with unchanged behaviour for every existing id.

Today PostEditSimulationEnabled reads the id stored in Simulation_MeasuredValueSelection and calls GetMeasuredValueVariable to find the live source. GetMeasuredValueVariable is a switch over the integer id that returns a variable, for example FlowValue_Value for 22 and SensorTemperatureValue_Value for 26. For ids 7, 8 and 9 it checks whether the bus type is pb and returns either a PA_ or an FF_ Out_Value variable. If the source exists and is fully loaded, the post-edit reads it as a double and then runs a second switch. That switch is over selectedSimulationId.ToString(), and it writes the value into the matching simulation variable. For "7", "8" and "9" it repeats the same pb check to choose between PA_..._Simulate_Value and FF_..._Simulate_SimulateValue.

Both switches encode one fact per id: which variable feeds which simulation variable. They are kept apart and even keyed differently, one on int and one on string. The source switch carries a comment that its bus check "must mirror the one in PostEditSimulationEnabled". That comment exists only because the pairing is spread across two methods. If someone adds an id to one switch and not the other, the result is silent. A source without a target does nothing after reading the value. A target without a source is never reached. If the two pb checks ever drift, an FF_ Out_Value could be written into a PA_ simulation variable.

My plan is a single routing table keyed by selection id. Each entry holds the measured variable name and the simulation variable name. For ids 7 to 9 it also holds a second pair used when the bus type is pb. A small private nested class represents one route. It has a two-name constructor for bus-independent ids and a four-name constructor for the block ids. It exposes GetMeasuredValueName and GetSimulationValueName, which both take the bus type. Both make the choice with the same comparison against ZalvarenSubDeviceId.BusTypes.pb, so source and target are always picked from the same variant by construction. No comment is needed to ask that they agree.

The table is a static readonly Dictionary<int, SimulationValueRoute> built with a collection initializer. System.Collections.Generic is already imported, so no new using is needed. The rows are exactly the pairs the two switches hold today. They are 22, 0, 27, 25, 21, 1, 2, 26, 5, 4 and 20 with their single names, and 7, 8 and 9 with their FF_ and PA_ names. Id 3 gets no row, just as neither switch mentions it.

I keep GetMeasuredValueVariable with its current signature and let it look the id up in the table. It returns arg.Variables.GetVariable for the route's measured name, or null when there is no route. The method is private, but it lives in a partial class, so keeping its shape avoids surprising any other part of the class that might reach for it. The post-edit also goes on using it as the source lookup.

In the post-edit, the string switch gives way to one lookup of the target name. That line sits inside the existing check that measuredValueVariable is non-null and fully loaded. A non-null source can only come back from GetMeasuredValueVariable when the id has a route, so indexing the dictionary with selectedSimulationId there cannot throw KeyNotFoundException. The call that writes the value stays as it was: GetVariable on the target name followed by SetOfflineValue(value). If a target variable were missing, the outcome would be the same as today, a call on a null result. I am not adding a guard there, because that would change behaviour nobody asked to change.

I also considered keeping the two switches and just converting the string switch to an int switch. That removes the odd ToString matching but keeps the duplication, which is the actual weakness. A fuller option would fold the name-to-id switch in the pre-edit and the visibility switch in SimulationValueVisible into the same table. That is tempting, but those switches carry quirks that a table would have to reproduce case by case. One is the "????" name that maps to 3. Another is SimulationSensorPressureValue_Value, which is hidden while no simulation runs yet has no id of its own. Folding them in would make this a much wider rework. The routing pair is self-contained, and collapsing it removes a whole class of mismatch on its own.

A worked example shows the behaviour is unchanged. Take stored id 26 with SensorTemperatureValue_Value fully loaded at 41.5. Today GetMeasuredValueVariable returns that variable, the value 41.5 is read, and the string switch matches "26" and writes 41.5 to SimulationSensorTemperatureValue_Value. With the table, the route for 26 yields SensorTemperatureValue_Value as the source and SimulationSensorTemperatureValue_Value as the target, so the same 41.5 lands in the same variable.

A bus-dependent case behaves the same way. Take stored id 8 on a device whose bus type is not pb. Today the source switch returns FF_FB2_Out_Value and the target switch writes FF_FB2_Simulate_SimulateValue. With the table, the route for 8 answers the non-pb bus with the default pair, which is those same two names. On pb both methods return the PA_FB2 names.

Unmapped ids keep their present effect. For stored id 3, the old source switch falls through to null and the post-edit does nothing. The new lookup finds no route, returns null, and the post-edit again does nothing. A negative or otherwise unknown id behaves the same way. A source that exists but is not in the allDataLoaded state still leaves the simulation value untouched, because that condition stays in place.

The ZalvarenSubDeviceId construction and the read of Simulation_MeasuredValueSelection at the top of the post-edit stay as they are. The public surface does not change. PostEditSimulationEnabled keeps its name and attributes, and UsedVariables still names only Simulation_MeasuredValueSelection, as before. The Application enum, which other code casts and compares, stays as it is. The new nested class and dictionary are private, so nothing outside this class can depend on them.

Some comments have to follow the change. The file header currently says the id-to-variable switch shares ids with the other switches. It should say instead that the route table holds both source and target for each id. Adding a simulation then means extending the two switches plus one table row. GetMeasuredValueVariable's summary should say it reads from the routes. The comment inside the post-edit that explained text matching should describe the route lookup and keep its worked examples. The example pairing id 7 on pb with PA_FB1_Out_Value and PA_FB1_Simulate_Value moves there from the removed case. The PreEdit comment saying PostEditSimulationEnabled later picks the name by bus type remains true and needs no change.

A test should pin down every row. For each of the fourteen ids, it should seed a loaded source with a distinct double, run PostEditSimulationEnabled, and assert that the expected target received that value. For ids 7, 8 and 9 this should be done once with a pb device type id and once with another bus type. The test should also check that id 3 and an arbitrary unknown id write nothing, and that a source not in allDataLoaded leaves the target as it was. Together with the current behaviour as a baseline, that test catches any name mistyped while moving it into the table.

@@ -6,9 +6,11 @@
  * Simulation_MeasuredValueSelection is the state tying them together: the pre-edit writes it,
  * SimulationValueVisible reads it to pick which controls are visible, and
  * PostEditSimulationEnabled reads it to choose both the source measured variable and the target
- * simulation variable. The name-to-id switch, the visibility switch and the id-to-variable switch
- * use the same id values, so adding a simulation means extending each of them. For ids 7, 8 and 9
- * the variable names also depend on the bus type derived from the device type id.
+ * simulation variable. The name-to-id switch and the visibility switch use the same id values as
+ * SimulationValueRoutes, which holds both the source measured variable and the target simulation
+ * variable of each id, so adding a simulation means extending the two switches and adding one
+ * route. For ids 7, 8 and 9 the route names also depend on the bus type derived from the device
+ * type id.
  */
 using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -33,6 +35,73 @@
             DensityCompHeight = 6,
             PresAbsolute = 7
         }
+
+        /// <summary>
+        /// Describes, for one selection id, which live measured variable seeds the simulation and
+        /// which simulation variable receives the value. Source and target are chosen by the same
+        /// bus type check, so both always belong to the same bus variant.
+        /// </summary>
+        private sealed class SimulationValueRoute
+        {
+            private readonly string pbMeasuredValueName;
+            private readonly string pbSimulationValueName;
+            private readonly string otherMeasuredValueName;
+            private readonly string otherSimulationValueName;
+
+            /// <summary>
+            /// Route whose names do not depend on the bus type.
+            /// </summary>
+            public SimulationValueRoute(string measuredValueName, string simulationValueName)
+                : this(measuredValueName, simulationValueName, measuredValueName, simulationValueName)
+            {
+            }
+
+            /// <summary>
+            /// Route whose names differ between the pb bus type and every other bus type.
+            /// </summary>
+            public SimulationValueRoute(string pbMeasuredValueName, string pbSimulationValueName, string otherMeasuredValueName, string otherSimulationValueName)
+            {
+                this.pbMeasuredValueName = pbMeasuredValueName;
+                this.pbSimulationValueName = pbSimulationValueName;
+                this.otherMeasuredValueName = otherMeasuredValueName;
+                this.otherSimulationValueName = otherSimulationValueName;
+            }
+
+            public string GetMeasuredValueName(ZalvarenSubDeviceId.BusTypes busType)
+            {
+                return busType == ZalvarenSubDeviceId.BusTypes.pb ? pbMeasuredValueName : otherMeasuredValueName;
+            }
+
+            public string GetSimulationValueName(ZalvarenSubDeviceId.BusTypes busType)
+            {
+                return busType == ZalvarenSubDeviceId.BusTypes.pb ? pbSimulationValueName : otherSimulationValueName;
+            }
+        }
+
+        /// <summary>
+        /// Source and target variables for every selection id that can seed a simulation value.
+        /// Ids without an entry, such as 3, seed nothing.
+        /// </summary>
+        private static readonly Dictionary<int, SimulationValueRoute> SimulationValueRoutes = new Dictionary<int, SimulationValueRoute>
+        {
+            { 22, new SimulationValueRoute("FlowValue_Value", "SimulationFlow_Value") },
+            { 0, new SimulationValueRoute("PhysicalPressureAndHeightValues_Value1", "SimulationPhysical_Value") },
+            { 27, new SimulationValueRoute("PressureValue_Value", "SimulationDifferentialPressure_Value") },
+            { 25, new SimulationValueRoute("DensityValue_Value", "SimulationDensityValue_Value") },
+            { 21, new SimulationValueRoute("SensorStaticPressureValue_Value", "SimulationSensorStaticPressureValue_Value") },
+            // Ids 1 and 2 read the first and second entries of the same
+            // ProportionalValueAndLinValues group.
+            { 1, new SimulationValueRoute("ProportionalValueAndLinValues_Value1", "SimulationPercent_Value") },
+            { 2, new SimulationValueRoute("ProportionalValueAndLinValues_Value2", "SimulationLinPercent_Value") },
+            { 26, new SimulationValueRoute("SensorTemperatureValue_Value", "SimulationSensorTemperatureValue_Value") },
+            { 5, new SimulationValueRoute("ElectronicTemperatureValue_Value", "Simulation_ElectronicTemperature_Value") },
+            { 4, new SimulationValueRoute("MainCurrentValue_Value", "MainCurrentOutput_Simulation_Value") },
+            { 20, new SimulationValueRoute("SecondCurrent_Value_Value", "SecondCurrentOutput_Simulation_Value") },
+            // Only the pb bus type uses PA_ names; every other bus type uses the FF_ names.
+            { 7, new SimulationValueRoute("PA_FB1_Out_Value", "PA_FB1_Simulate_Value", "FF_FB1_Out_Value", "FF_FB1_Simulate_SimulateValue") },
+            { 8, new SimulationValueRoute("PA_FB2_Out_Value", "PA_FB2_Simulate_Value", "FF_FB2_Out_Value", "FF_FB2_Simulate_SimulateValue") },
+            { 9, new SimulationValueRoute("PA_FB3_Out_Value", "PA_FB3_Simulate_Value", "FF_FB3_Out_Value", "FF_FB3_Simulate_SimulateValue") }
+        };
 
         /// <summary>
         /// Kennzeichnet welcher Simulationswert freigegeben wird
@@ -329,158 +398,28 @@
                 // temperatures.
                 double value = measuredValueVariable.ValueDbl;
 
-                // The id is matched as text, and each case is the string form of an id from
-                // GetMeasuredValueVariable. Example: id 26 reads SensorTemperatureValue_Value and
-                // writes it to SimulationSensorTemperatureValue_Value.
-                switch (selectedSimulationId.ToString())
-                {
-                    case "22":
-                        arg.Variables.GetVariable("SimulationFlow_Value").SetOfflineValue(value);
-                        break;
-                    case "0":
-                        arg.Variables.GetVariable("SimulationPhysical_Value").SetOfflineValue(value);
-                        break;
-                    case "27":
-                        arg.Variables.GetVariable("SimulationDifferentialPressure_Value").SetOfflineValue(value);
-                        break;
-                    case "25":
-                        arg.Variables.GetVariable("SimulationDensityValue_Value").SetOfflineValue(value);
-                        break;
-                    case "21":
-                        arg.Variables.GetVariable("SimulationSensorStaticPressureValue_Value").SetOfflineValue(value);
-                        break;
-                    case "1":
-                        arg.Variables.GetVariable("SimulationPercent_Value").SetOfflineValue(value);
-                        break;
-                    case "2":
-                        arg.Variables.GetVariable("SimulationLinPercent_Value").SetOfflineValue(value);
-                        break;
-                    case "26":
-                        arg.Variables.GetVariable("SimulationSensorTemperatureValue_Value").SetOfflineValue(value);
-                        break;
-                    case "5":
-                        arg.Variables.GetVariable("Simulation_ElectronicTemperature_Value").SetOfflineValue(value);
-                        break;
-                    case "4":
-                        arg.Variables.GetVariable("MainCurrentOutput_Simulation_Value").SetOfflineValue(value);
-                        break;
-                    case "20":
-                        arg.Variables.GetVariable("SecondCurrentOutput_Simulation_Value").SetOfflineValue(value);
-                        break;
-                    case "7":
-                        // Only the pb bus type uses PA_ names; every other bus type falls through
-                        // to the FF_ variable. Example: id 7 on pb copies PA_FB1_Out_Value into
-                        // PA_FB1_Simulate_Value.
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            arg.Variables.GetVariable("PA_FB1_Simulate_Value").SetOfflineValue(value);
-                        }
-                        else
-                        {
-                            arg.Variables.GetVariable("FF_FB1_Simulate_SimulateValue").SetOfflineValue(value);
-                        }
-                        break;
-                    case "8":
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            arg.Variables.GetVariable("PA_FB2_Simulate_Value").SetOfflineValue(value);
-                        }
-                        else
-                        {
-                            arg.Variables.GetVariable("FF_FB2_Simulate_SimulateValue").SetOfflineValue(value);
-                        }
-                        break;
-                    case "9":
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            arg.Variables.GetVariable("PA_FB3_Simulate_Value").SetOfflineValue(value);
-                        }
-                        else
-                        {
-                            arg.Variables.GetVariable("FF_FB3_Simulate_SimulateValue").SetOfflineValue(value);
-                        }
-                        break;
-                }
+                // A source was found, so the id has a route, and that route names the target
+                // with the same bus type check as the source. Example: id 26 reads
+                // SensorTemperatureValue_Value and writes it to
+                // SimulationSensorTemperatureValue_Value; id 7 on pb copies PA_FB1_Out_Value into
+                // PA_FB1_Simulate_Value.
+                string simulationValueName = SimulationValueRoutes[selectedSimulationId].GetSimulationValueName(busType);
+                arg.Variables.GetVariable(simulationValueName).SetOfflineValue(value);
             }
         }
 
         /// <summary>
         /// Maps a selection id to the live measured variable whose current value seeds the
-        /// simulation. Ids 7 to 9 also depend on the bus type: pb chooses PA_ names and anything
-        /// else chooses FF_ names. Ids that are not listed return null, which makes
-        /// PostEditSimulationEnabled do nothing.
+        /// simulation, using the route in SimulationValueRoutes. Ids 7 to 9 also depend on the bus
+        /// type: pb chooses PA_ names and anything else chooses FF_ names. Ids without a route
+        /// return null, which makes PostEditSimulationEnabled do nothing.
         /// </summary>
         private InstanceVariable GetMeasuredValueVariable(DtmMethodArgument arg, int selectionId, ZalvarenSubDeviceId.BusTypes busType)
         {
-            switch (selectionId)
-            {
-                case 22:
-                    return arg.Variables.GetVariable("FlowValue_Value");
-
-                case 0:
-                    return arg.Variables.GetVariable("PhysicalPressureAndHeightValues_Value1");
-
-                case 27:
-                    return arg.Variables.GetVariable("PressureValue_Value");
-
-                case 25:
-                    return arg.Variables.GetVariable("DensityValue_Value");
-
-                case 21:
-                    return arg.Variables.GetVariable("SensorStaticPressureValue_Value");
-
-                // Ids 1 and 2 read the first and second entries of the same
-                // ProportionalValueAndLinValues group.
-                case 1:
-                    return arg.Variables.GetVariable("ProportionalValueAndLinValues_Value1");
-
-                case 2:
-                    return arg.Variables.GetVariable("ProportionalValueAndLinValues_Value2");
-
-                case 26:
-                    return arg.Variables.GetVariable("SensorTemperatureValue_Value");
-
-                case 5:
-                    return arg.Variables.GetVariable("ElectronicTemperatureValue_Value");
-
-                case 4:
-                    return arg.Variables.GetVariable("MainCurrentValue_Value");
-
-                case 20:
-                    return arg.Variables.GetVariable("SecondCurrent_Value_Value");
-
-                case 7:
-                    // This check must mirror the one in PostEditSimulationEnabled so that the
-                    // source and the target variable belong to the same bus variant.
-                    if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                    {
-                        return arg.Variables.GetVariable("PA_FB1_Out_Value");
-                    }
-                    else
-                    {
-                        return arg.Variables.GetVariable("FF_FB1_Out_Value");
-                    }
-
-                case 8:
-                    if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                    {
-                        return arg.Variables.GetVariable("PA_FB2_Out_Value");
-                    }
-                    else
-                    {
-                        return arg.Variables.GetVariable("FF_FB2_Out_Value");
-                    }
-
-                case 9:
-                    if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                    {
-                        return arg.Variables.GetVariable("PA_FB3_Out_Value");
-
-                    }
-                    else
-                    {
-                        return arg.Variables.GetVariable("FF_FB3_Out_Value");
-                    }
+            SimulationValueRoute route;
+            if (SimulationValueRoutes.TryGetValue(selectionId, out route))
+            {
+                return arg.Variables.GetVariable(route.GetMeasuredValueName(busType));
             }
 
             return null;
